The pricing and process data lives in a single JSON file, and there is no safety net if that file gets damaged. If it is truncated or contains invalid JSON, loading quietly fails and the app runs on built-in defaults. The next save then overwrites the damaged file with those defaults, and the user's materials, rates and processes are gone for good.

Keep a copy of the previous good data whenever the data is saved. Use that copy automatically when the main file is missing or cannot be read, so one bad write never costs the user their whole database.

Right now `LoadFromDisk` works with exactly one path. It runs the legacy migration and returns false if `ProcessDataPath` does not exist. Otherwise it reads and deserialises the file inside a try block whose catch also returns false. Several things lead to that false: a truncated document, a stray character, or a file that deserialises to null. In every one of those cases the in-memory lists keep whatever they held before, which at startup means the defaults and an empty `Processes`. The program calls `LoadFromDisk` at startup, and the process page calls it and later `SaveToDisk`. So a damaged file is followed, sooner or later, by a save that replaces it with default data. `SaveToDisk` serialises the live lists and hands the text to `AppPaths.WriteAtomic`. That protects against a half-written file, but it keeps nothing of what was on disk before.

I want a second file next to the main one that always holds the last version that was still readable. Loading should fall back to it. I am exposing its location as a public static path beside `ProcessDataPath`, built by appending ".bak". Other code, such as a settings screen or support tooling, can then find it the same way it finds the main file. Deriving it from `ProcessDataPath` also keeps it in whatever folder `AppPaths` chooses, with no second source of truth.

For loading, I am moving the existing body that reads and parses a file into a private method that takes a path. `LoadFromDisk` then tries the main file first and the backup second. This fallback is only safe because of something the current code already guarantees: every failing route leaves the lists untouched. Deserialisation finishes before any `ReplaceList` call, and the null check returns before any list changes. So when the main load fails, the backup is tried against the same in-memory state, and a half-applied main file cannot be mixed with the backup. The comment at the top of `LoadFromDisk` currently says a missing file returns false. It has to change to say that false now means neither file could be used. A missing main file with a present backup now loads the backup. That can only happen after an interrupted or manual removal, and there the backup is exactly what the user wants.

For saving, the backup is refreshed just before `WriteAtomic`, by copying the existing main file over it. The one trap is copying a damaged main file over a good backup. Exactly that would happen if the app started on a corrupt file, fell back to defaults, and the user saved. So the copy only happens when the current file still parses as JSON, checked with `JsonDocument.Parse`. That check lives in System.Text.Json, which the file already imports, and the default parse settings match how `JsonOptions` reads the file. Any failure during the backup step is swallowed. The backup is a safety net and must never stop the real save. The file already uses a bare catch for the load path, so this follows the same style.

I considered a simpler alternative: have `SaveToDisk` refuse to write when the last load failed. But that would block a user who genuinely wants to start over after a corrupt file. It also would not help with the other case, where the main file is lost or damaged outside the app. A rotating backup covers both and changes nothing for callers. `LoadFromDisk` still returns bool, and `SaveToDisk` still returns nothing.

Here is a concrete case. Suppose the main file holds `{"Processes": [` after a crash and the backup holds a full object with two materials. Today `LoadFromDisk` throws inside the try and returns false. `Materials` keeps its two defaults, "普通碳钢板" and "304不锈钢", and `Processes` stays empty. Under the new code the main load returns false, the backup loads, every list present in it is replaced, and the call returns true. If the user then saves, the truncated main file fails the JSON check, so the backup is left as it was, and the main file is rewritten with good data.

Edge cases to pin down in tests follow from that. A main file that is a bare process array must still load without touching the backup. With both files absent, the call must return false and leave the defaults in place. With both files corrupt, the call must return false and leave the lists unchanged. After two saves in a row, the backup must equal the result of the first save. A save when no main file exists yet must create only the main file. The backup only appears once there is a previous file to keep.

The header comment of the file describes loading from "one JSON file" and saving as a plain write. I am rewording it to mention the fallback and the backup-before-save, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Holds the app's pricing and process data in static lists that the rest of the program reads and
  * binds to, starting from built-in defaults. LoadFromDisk fills them from one JSON file, accepting
- * either a bare array of processes or an AppPersistData object. SaveToDisk writes all the lists
- * back as that object. Loading changes list contents in place instead of assigning new lists, so
- * existing references keep working. The lookup helpers match user-facing names against stored
- * names by stripping a trailing bracketed spec with CleanDisplayName.
+ * either a bare array of processes or an AppPersistData object, and falls back to a backup copy of
+ * that file when the main one is missing or unreadable. SaveToDisk writes all the lists back as
+ * that object, first keeping the previous file as the backup if it still parses. Loading changes
+ * list contents in place instead of assigning new lists, so existing references keep working. The
+ * lookup helpers match user-facing names against stored names by stripping a trailing bracketed
+ * spec with CleanDisplayName.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -19,6 +21,11 @@
 public static class GlobalDatabase
 {
     public static readonly string ProcessDataPath = AppPaths.ProcessData;
+    /// <summary>
+    /// Copy of the data file as it was before the last save; LoadFromDisk falls back to it when the
+    /// main file is missing or cannot be read.
+    /// </summary>
+    public static readonly string ProcessDataBackupPath = ProcessDataPath + ".bak";
     /// <summary>
     /// Shared with other code that reads or writes the same JSON; case-insensitive property names
     /// let files with differently cased keys load.
@@ -192,15 +199,22 @@
 
     public static bool LoadFromDisk()
     {
-        // Runs before the existence check; a missing file returns false and leaves the current
-        // lists as they are.
+        // Runs before the existence checks; when neither the main file nor the backup can be
+        // used, this returns false and leaves the current lists as they are.
         AppPaths.MigrateLegacyFile(AppPaths.ProcessDataFileName);
-        if (!File.Exists(ProcessDataPath))
-            return false;
-
+        if (File.Exists(ProcessDataPath) && LoadFromFile(ProcessDataPath))
+            return true;
+
+        // The main file is missing or failed to load; a failed load leaves the lists untouched,
+        // so the backup is tried against the same in-memory state.
+        return File.Exists(ProcessDataBackupPath) && LoadFromFile(ProcessDataBackupPath);
+    }
+
+    private static bool LoadFromFile(string path)
+    {
         try
         {
-            string json = File.ReadAllText(ProcessDataPath, Encoding.UTF8);
+            string json = File.ReadAllText(path, Encoding.UTF8);
             // A top-level JSON array is read as a bare process list, and the other lists keep
             // their current contents.
             if (json.TrimStart().StartsWith("["))
@@ -261,7 +275,30 @@
         // Serialised with the same options LoadFromDisk reads with; the file write itself is left
         // to AppPaths.WriteAtomic.
         var json = JsonSerializer.Serialize(data, JsonOptions);
+        BackupCurrentFile();
         AppPaths.WriteAtomic(ProcessDataPath, json);
+    }
+
+    /// <summary>
+    /// Copies the existing data file to the backup path before it is overwritten. A file that no
+    /// longer parses as JSON is not copied, so a damaged main file never replaces a good backup.
+    /// Failures are ignored: the backup is a safety net and must not block saving.
+    /// </summary>
+    private static void BackupCurrentFile()
+    {
+        if (!File.Exists(ProcessDataPath))
+            return;
+
+        try
+        {
+            string current = File.ReadAllText(ProcessDataPath, Encoding.UTF8);
+            using (JsonDocument.Parse(current)) { }
+            File.Copy(ProcessDataPath, ProcessDataBackupPath, overwrite: true);
+        }
+        catch
+        {
+            // 备份失败不影响本次保存
+        }
     }
 
     /// <summary>清空目标列表再添加，保留原实例，绑定不会断开。</summary>
